Asking the motor 8 variations manager to initialise an id it does not know breaks the variation already in play: the call throws, and from then on generating, checking or asking for help throws too. A rejected id should leave the current variation usable, and the KeyNotFoundException should say which id was refused. Also, generating, checking or asking for help before any variation has been initialised currently acts on whatever id zero means. That should fail with an InvalidOperationException saying that initialisation has to come first. Valid ids must behave as they do now.

InitVariation writes the requested id into _currentVariation first and only then indexes _variations with it. When the id is not in the table, the indexer throws KeyNotFoundException, but the field has already moved on. The summary above the method even admits this. GenerateVariation, IsResulOK and Help each index the table again with that field, so one bad request makes all three throw until some later InitVariation succeeds, although the block that was in play is still there and nothing has touched it.

The second weakness comes from the same field. It is a plain int, so before any InitVariation it holds 0, which is indistinguishable from a deliberately chosen id. If 0 is not a key, the three calls throw a KeyNotFoundException that points at the table rather than at the missing initialisation. If 0 does happen to be a key, which depends on how BlockId is numbered and still has to be checked, the calls go to a block that never received its dependencies, and the failure probably surfaces somewhere inside that block.

Swapping the two statements in InitVariation would be the smallest repair, but it is not a good one. The field would then be set only after the block's own InitVariation returns, and if a block calls back into the controller while it sets itself up, a nested GenerateVariation would reach the previous block. The present order protects against that, so I keep it: check the id, record the block, then initialise it.

What I record is the block itself instead of its id. A null reference states plainly that nothing has been chosen, which no int value can do safely here, and the three forwarding calls no longer need a second lookup that can fail. They go through one private property, CurrentBlock, which throws InvalidOperationException when the reference is null. A sentinel such as -1 would also mark the unset state, but it would rely on BlockId never using that number and would still leave a lookup in every call.

Take a session where A128_7 is initialised and then InitVariation(9999) is called, assuming 9999 is not a key. Under the present lines _currentVariation becomes 9999, the call throws, and a following IsResulOK() throws KeyNotFoundException as well. Under the new lines the call still throws KeyNotFoundException, now with 9999 in its message, but _currentBlock still refers to the A128_7 block, so IsResulOK() answers for that round. On a fresh manager, Help(true) today looks up 0; afterwards it throws InvalidOperationException with a message that tells the caller to run InitVariation first.

The exception type for an unknown id stays the same on purpose, so any handler written for it keeps working. The type changes only for calls made before a successful initialisation, and those were never legitimate. One case I leave alone is a known id whose block throws during its own initialisation: the new block remains current, as its id does today. Going back to the previous block would be doubtful there, because the shared dependencies may already be half set up for the new one.

The constructor hands _variations to the dev tool in debug builds. Holding a block reference would differ from looking it up each time only if that tool replaced entries in the dictionary. It probably just reads them, but that is worth a quick check. The header comment, the remark on the table and the summary of InitVariation all describe the lookup or its failure, so they have to be brought into line with the new behaviour.

A test should pin three things: after a valid initialisation followed by an unknown id, the calls still reach the first block; the exception for the unknown id is a KeyNotFoundException whose message contains the id; and each of GenerateVariation, IsResulOK and Help throws InvalidOperationException on a manager that has not been initialised. A valid second id should also be seen to switch the block.

@@ -1,10 +1,12 @@
 /*
  * Chooses the variation block for a BlockId and forwards the motor controller's calls to it. The
  * table holds a separate block instance per id, so each variation keeps its own state.
- * InitVariation records the current id and initializes that block. GenerateVariation, IsResulOK
- * and Help then act on that block, so they must follow InitVariation. In debug builds the whole
- * table is also handed to the controller's dev tool.
+ * InitVariation looks up the id, records its block and initializes it. GenerateVariation,
+ * IsResulOK and Help then act on that block, so they must follow InitVariation and throw
+ * InvalidOperationException before it. An unknown id leaves the recorded block in place. In debug
+ * builds the whole table is also handed to the controller's dev tool.
  */
+using System;
 using System.Collections.Generic;
 using Contents.Motors.Commons;
 using Contents.Tools;
@@ -16,12 +18,16 @@
     public class M8VariationsManager
     {
         private readonly M8Dependencies _dependencies;
-        private int _currentVariation;
+
+        /// <summary>
+        /// Block of the last id that InitVariation found in the table; null until there is one.
+        /// </summary>
+        private M8VariationBlock _currentBlock;
 
         /// <summary>
         /// Every entry builds its own block. A128_7 appears twice, and an indexer initializer
-        /// overwrites the first instance, so the second is kept. Looking up an id missing from this
-        /// table throws KeyNotFoundException.
+        /// overwrites the first instance, so the second is kept. InitVariation refuses an id missing
+        /// from this table with KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<int, M8VariationBlock> _variations = new Dictionary<int, M8VariationBlock>()
         {
@@ -96,13 +102,30 @@
         }
 
         /// <summary>
-        /// Stores the id before initializing the block, so later calls reach the same block; an
-        /// unknown id throws after _currentVariation has already changed.
+        /// The block chosen by InitVariation. Throws InvalidOperationException while there is none.
+        /// </summary>
+        private M8VariationBlock CurrentBlock
+        {
+            get
+            {
+                if (_currentBlock == null)
+                    throw new InvalidOperationException("No variation is initialized, call InitVariation first.");
+
+                return _currentBlock;
+            }
+        }
+
+        /// <summary>
+        /// Stores the block before initializing it, so later calls reach the same block. An unknown
+        /// id throws before anything changes, so the previous variation stays current.
         /// </summary>
         public void InitVariation(int variationId)
         {
-            _currentVariation = variationId;
-            _variations[variationId].InitVariation(variationId, _dependencies);
+            if (!_variations.ContainsKey(variationId))
+                throw new KeyNotFoundException($"No variation block for id {variationId}.");
+
+            _currentBlock = _variations[variationId];
+            _currentBlock.InitVariation(variationId, _dependencies);
         }
 
         /// <summary>
@@ -111,11 +134,11 @@
         /// </summary>
         public void GenerateVariation()
         {
-            _variations[_currentVariation].GenerateVariation();
+            CurrentBlock.GenerateVariation();
         }
 
-        public bool IsResulOK() => _variations[_currentVariation].IsResulOK();
+        public bool IsResulOK() => CurrentBlock.IsResulOK();
 
-        public void Help(bool calledByHelper) => _variations[_currentVariation].Help(calledByHelper);
+        public void Help(bool calledByHelper) => CurrentBlock.Help(calledByHelper);
     }
 }
